The copy recipients of a stock-taking agent task come back only as the raw strings CopyUserIds and CopyUserNames. Every consumer has to split and parse them. The DTO should also expose them as ready-made lists, which makes recipients easy to iterate and match.

The DTO carries the copy recipients as two flat strings, CopyUserIds and CopyUserNames. It offers nothing else. Any code or front end that wants to notify recipients, or to check whether a user is one of them, has to split the string itself and parse each id. Stray spaces, empty entries or a full-width comma are easy to get wrong, and every caller repeats that logic.

I want to keep the two string properties exactly as they are. The entity and the AutoMapper profile rely on them, and they are what gets stored. So I add two read-only companion properties derived from them: a list of parsed ids and a list of trimmed names. Because they have only getters, AutoMapper should skip them when mapping entity to DTO, and the DTO-to-entity map has no matching target member. Model binding also cannot set them, so Create and Update inputs behave as before. The only visible difference for API clients is two extra fields in serialized output. Changing CopyUserIds to a list type would be tidier, but it would break the mapping and the stored format, so I avoid it.

Splitting accepts both ',' and the full-width '，', since names are entered in Chinese and either separator can appear. Empty entries are dropped and each part is trimmed. An id that does not parse as a long is skipped rather than thrown on, because a getter that throws during serialization would break whole responses. A null or whitespace-only string gives an empty list, not null. The separators live in a private static array, which the mapper ignores. I need to add System.Linq for Select, Where and ToList.

For example, CopyUserIds = "3, 5,abc,，7" gives an id list of 3, 5 and 7. Today a caller only has the raw string. CopyUserNames = "张三，李四" gives two names, and a null CopyUserNames gives an empty list. A test should pin down mixed separators, whitespace, invalid ids and null input.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DALREREL.TORNEVEL.Pub.Domain.Entities;
 
 namespace DALREREL.TORNEVEL.Pub.Application.Dtos
@@ -75,6 +76,32 @@
         /// </summary>
         public virtual string CopyUserNames { get; set; }
         /// <summary>
+        /// 抄送人Id列表（由抄送人Id拆分，忽略无法解析的项）
+        /// </summary>
+        public virtual IList<long> CopyUserIdList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CopyUserIds)) return new List<long>();
+                return CopyUserIds.Split(CopyUserSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => long.TryParse(x.Trim(), out var id) ? (long?)id : null)
+                    .Where(x => x.HasValue).Select(x => x.Value).ToList();
+            }
+        }
+        /// <summary>
+        /// 抄送人姓名列表（由抄送人姓名拆分）
+        /// </summary>
+        public virtual IList<string> CopyUserNameList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CopyUserNames)) return new List<string>();
+                return CopyUserNames.Split(CopyUserSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            }
+        }
+        private static readonly char[] CopyUserSeparators = { ',', '，' };
+        /// <summary>
         /// 代盘时间
         /// </summary>
         public virtual DateTime AgentTime { get; set; }
